The rate prompt is only checked after a played match, and only on one seed. Nothing confirms that a player who has never finished a match is left alone. Nothing confirms that answering Rate stops the prompt on every launch rather than just the one seed tried. The claim that seeding makes the launch choice repeat is never checked either. The seeded restart is also written out by hand four times. Please cover these cases so the "after a match" and "until answered" promises in the test names are actually pinned down.

The rate prompt test saves `Played` as 1. It then restarts the scene once for each seed from 0 to 8, calling `UnityEngine.Random.InitState(seed)` before `Host.Start()` each time, and records `Active("m_panelRate")` per launch. It asserts that the resulting array holds at least one true and one false. It then takes the first showing seed and restarts on it three more times. The first time it presses Later and sees the panel close. The second time it sees the panel back, then presses Rate and checks the store link is printed. The third time it expects the panel gone.

Three promises in the names and comments go unchecked by those lines. The first is "after a match": no case starts from a profile without `Played` and checks that the prompt stays away. The second is "until answered": after Rate, only `shownSeed` is tried again. A prompt that stopped on that seed but still showed on another showing seed would pass. The third is "seeds 0 to 8 make that choice repeatable": the test uses that property but never checks it. If the launch drew from some other random source, the later restarts on `shownSeed` could land on a non-showing launch. The failure would then read as a broken Later or Rate rather than a broken assumption.

There is also duplication. The pair `UnityEngine.Random.InitState(x); m_host = Host.Start();` appears four times in this one test: once inside the lambda and three times with `shownSeed`. Any new case that sweeps the seeds would copy the whole `Enumerable.Range(0, 9).Select(...)` block again. So I want two small members on the class. `StartSeeded(int seed)` does the seed-then-restart pair. `RatePromptPerSeed()` runs the sweep and returns the per-seed array. The sweep length goes into a constant, `RateSeeds = 9`, so the existing comment about seeds 0 to 8 stays true. Both members only call what the file already calls: `UnityEngine.Random.InitState`, `Host.Start`, `Active`, and `Enumerable.Range` with `Select` and `ToArray`, which `System.Linq` already brings in.

I also considered a general restart helper that takes an optional seed and could replace the plain `m_host = Host.Start()` calls in the other tests. Those tests have no random outcome, though, and the header comment ties seeding specifically to outcomes that are random. Folding them in would touch unrelated tests for no gain. The helper stays scoped to the seeded case, and the other restarts keep their explicit form.

In the existing test, the sweep becomes `bool[] shown = RatePromptPerSeed();`. The three `shownSeed` restarts become `StartSeeded(shownSeed)`. The assertions between them stay exactly as they are: Later closes the panel, the panel returns on the next launch with that seed, Rate prints the store URL, and the panel is gone on the following launch. None of these checks is loosened.

Two checks go on the end. The first is `Assert.Equal(shown, RatePromptPerSeed())`, placed after the Later restarts and before Rate. At that point the prompt has only been postponed, so sweeping again should give the same array as the first sweep. That directly pins the repeatability the rest of the test relies on. If seed 2, say, showed the panel in the first sweep, it must show it again in the second. The second check comes after the final `shownSeed` restart. It is `Assert.DoesNotContain(true, RatePromptPerSeed())`: once Rate is pressed, no seed from 0 to 8 shows the prompt. Today only the single `shownSeed` is tried after Rate, so this widens the check from one launch to nine.

Ordering matters for the repeatability check. It has to come before Rate. Once Rate is pressed the prompt is meant to stop, and a second sweep would then be all false and unequal to `shown`. Placing it after Later is deliberate: Later is documented here as keeping the prompt coming, so the sweep should match the first one. Strictly, the existing lines only show that `shownSeed` still shows after Later, not that every seed keeps its old value. If Later changed the draw on other seeds, this would fail. That is a real question about the game, and the check should surface it. Still, it is an inference from "Later keeps it coming" and may need revisiting once the behaviour is confirmed.

The new test covers the path with no match. It saves `NamePlayer` as "Ann" with `PlayerPrefs.Save()`, following the gold test's pattern of saving before a restart so the new host reads it. It then sweeps the seeds and asserts that none shows `m_panelRate`. Saving the name matters. The first test shows that a fresh profile opens the name prompt and that a saved name skips it. With the name saved, the missing match is the only thing that could be keeping the rate prompt away. As a sanity check, I also assert `InputName` is inactive after the sweep, so the test cannot pass just because a modal name prompt sits on top.

I leave `Played` unset in that test rather than writing 0. The first test's opening assertion that `InputName` is active implies each test starts from clean prefs. Not setting the key is the honest "never played" state. Writing 0 would instead test how the game reads an explicit zero, which is probably the same but is a different question.

As an example, take a profile with `Played` set to 1 where, say, seeds 1 and 4 show the panel. Today `shown` is false, true, false, false, true and so on, and `shownSeed` is 1. After Rate, only seed 1 is relaunched and found false; a panel still showing on seed 4 would go unnoticed. With the new lines, the second sweep after Later must reproduce that same array, and the sweep after Rate must be all nine false, which seed 4 would break. On a fresh profile with only a name saved, today nothing is asserted at all. Now the sweep must return nine false values.

Cost is the main edge to consider. Each sweep is nine scene launches. The existing test already does twelve, and the additions bring it to thirty-one, plus nine in the new test. That is acceptable for a scene test whose whole point is launch-time behaviour. The sweep length lives in one constant, so it is easy to trim if it ever grows slow.

No other tests change. The comment on the rate test gains a clause saying that Rate stops the prompt on every seed, so it matches the new check. The other seed comment, about 0 to 8, still holds because `RateSeeds` is 9 and `Enumerable.Range` starts at 0.

@@ -12,6 +12,26 @@
 
 public class MenuTests : SceneTest
 {
+    // Launches that make a random choice are repeated by seeding UnityEngine.Random before the
+    // restart. Seeds 0 to 8 are enough to see both outcomes of the rate prompt.
+    const int RateSeeds = 9;
+
+    void StartSeeded(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        m_host = Host.Start();
+    }
+
+    // Restarts once per seed and records whether the rate prompt shows after each launch.
+    bool[] RatePromptPerSeed()
+    {
+        return Enumerable.Range(0, RateSeeds).Select(seed =>
+        {
+            StartSeeded(seed);
+            return Active("m_panelRate");
+        }).ToArray();
+    }
+
     [Fact]
     public void NamePromptSavesTheTypedNameOrAPlayerNumber()
     {
@@ -204,30 +224,39 @@
     public void RatePromptComesOneStartInThreeAfterAMatchUntilAnswered()
     {
         // After a played match the prompt shows on some launches but not others; seeds 0 to 8 make
-        // that choice repeatable. On a showing seed, Later keeps it coming, while Rate stops it.
+        // that choice repeatable. On a showing seed, Later keeps it coming, while Rate stops it on
+        // every seed.
         PlayerPrefs.SetInt("Played", 1);
         PlayerPrefs.Save();
-        bool[] shown = Enumerable.Range(0, 9).Select(seed =>
-        {
-            UnityEngine.Random.InitState(seed);
-            m_host = Host.Start();
-            return Active("m_panelRate");
-        }).ToArray();
+        bool[] shown = RatePromptPerSeed();
         Assert.Contains(true, shown);
         Assert.Contains(false, shown);
 
         int shownSeed = System.Array.IndexOf(shown, true);
-        UnityEngine.Random.InitState(shownSeed);
-        m_host = Host.Start();
+        StartSeeded(shownSeed);
         Run("UIPopupRate.BTLatter");
         Assert.False(Active("m_panelRate"));
-        UnityEngine.Random.InitState(shownSeed);
-        m_host = Host.Start();
+        StartSeeded(shownSeed);
         Assert.True(Active("m_panelRate"));
+        // Only postponed so far, so the same seeds give the same launches again.
+        Assert.Equal(shown, RatePromptPerSeed());
+        StartSeeded(shownSeed);
         Assert.Contains("OpenURL: " + Scenes.RateUrl, Printed("UIPopupRate.Rate"));
-        UnityEngine.Random.InitState(shownSeed);
-        m_host = Host.Start();
+        StartSeeded(shownSeed);
         Assert.False(Active("m_panelRate"));
+        // Rating answers the prompt for good, so no seed brings it back.
+        Assert.DoesNotContain(true, RatePromptPerSeed());
+    }
+
+    [Fact]
+    public void RatePromptNeverComesBeforeAMatch()
+    {
+        // A saved name keeps the name prompt away, so only the missing match can hide the rate
+        // prompt, and no seed shows it.
+        PlayerPrefs.SetString("NamePlayer", "Ann");
+        PlayerPrefs.Save();
+        Assert.DoesNotContain(true, RatePromptPerSeed());
+        Assert.False(Active("InputName"));
     }
 
     [Fact]
